The test host only lets a test make enemies one at a time, at the origin, as a side effect of asking for wave enemy health. It can only count or kill every living enemy at once. The swarm, escort, hill and bounty events depend on how many enemies there are and where they stand, so their tests cannot set up those situations directly. The host should be able to:

- spawn a chosen number of current-wave enemies around a point;
- list the living enemies within a distance of a point;
- kill only some of them.

WaveEnemyHealth must keep working exactly as today.

The harness gives every test a fresh run on a listening host. For enemies it has three tools. Living() returns every EnemyHealthContainer whose health is not zero. KillAll() drives each of those to zero through RemoveHealth with a fresh DamageInfo. WaveEnemyHealth() finds the EnemySpawner, calls SpawnRandomEnemy with the current wave at Vector3.zero, and reads MaxHealth from the result. That last helper is the only way a test can put an enemy into the world, and it always places exactly one enemy at the origin.

That is thin for the events this plugin adds. An escort or a hill is about enemies near a place, and a swarm is about a count. A test that wants "three enemies close to the player and one far away" cannot build that today. It could call WaveEnemyHealth repeatedly, but every enemy would sit on top of the others at the origin. It would then need to move them itself and filter by distance by hand. Killing is all or nothing, so a test cannot check what happens when part of a group dies, which is exactly what a progress or threshold check in an event needs.

I want three additions that share one purpose: controlling enemies by number and place.

The first is Spawn(count, at, spread). It goes through the same spawner call the game uses, so health, wave scaling and any plugin hooks on spawning behave as they do in play. It places the enemies evenly on a ring of the given radius around the point and returns their health containers. Going through SpawnRandomEnemy matters more than building enemies another way, because WaveEnemyHealth already relies on that path reflecting what the game does.

The second is an overload Living(at, radius) that keeps the existing filter and adds a distance check, ordered nearest first.

The third is Kill(count), which finishes up to that many living enemies, nearest to the player first, and returns how many actually died.

The kill itself moves into one private helper used by both KillAll and Kill(count). The two cannot then drift apart in how they apply damage.

WaveEnemyHealth becomes a thin call: Spawn(1, Vector3.zero)[0].MaxHealth. With a spread of 0, the position works out to at.x + 0·cos, at.y, at.z + 0·sin. That is exactly the origin, so the enemy lands where it does today, one enemy is spawned as today, and the same MaxHealth is returned. Callers see no difference.

I considered making WaveEnemyHealth clean up its probe enemy, since it stays alive and shows up in Living(). Tests may count on that enemy, though, and the task asks for WaveEnemyHealth to stay as it is, so I leave its side effect alone. I also keep KillAll returning nothing and keep its name, since tests call it as a statement.

For the ring I use System.Math with float casts on the Vector3 components, written fully qualified as the file already does with System.Console. This avoids a using System that would clash with the Object and Random names from UnityEngine. Angles are 2π·i/count, so count 1 gives angle 0 and a single enemy sits at at + (spread, 0, 0). A count of 0 or less simply returns an empty list, because the loop does not run. The y coordinate is kept from the point, so enemies spawn at the point's height.

Take an example. Spawn(4, (10,0,0), 2) gives angles 0, π/2, π and 3π/2, so the enemies stand at roughly (12,0,0), (10,0,2), (8,0,0) and (10,0,-2).

Today there is no way to express that. The closest is four calls to WaveEnemyHealth, which puts four enemies at (0,0,0).

With the new helpers, Living((10,0,0), 3) returns all four and Living((10,0,0), 1) returns none. With the player moved to (12,0,0), Kill(1) finishes the enemy at (12,0,0) and returns 1. Kill(10) on the remaining three finishes them all and returns 3, not 10. Once Kill(count) has run, Living() has as many fewer entries as Kill(count) returned.

Kill(count) orders by distance to Player, which Fresh sets, so it has to be used after Fresh. That is how every helper here is used already. I also add a small convenience that spawns around the player's current position, because most positional event tests will measure relative to the player, who is placed with Move.

The class summary gains a sentence saying enemies can be controlled in number and place. None of the settings, default restoring, host startup or log capture in Fresh change.

Tests built on this should pin down a few things:

- A spawn count produces exactly that many more living enemies.
- A radius query includes an enemy exactly at the radius and excludes one just beyond it.
- Kill(count) leaves the farther enemies alive.
- WaveEnemyHealth still reports the same value as a direct spawn at the origin.

@@ -19,6 +19,8 @@
 /// <summary>
 /// Joins the plugin to the stand-ins as the example does, once per test run (Harmony patches once),
 /// and gives each test a fresh run on a listening host with the default settings.
+/// Enemies of the current wave can be spawned, counted and killed by number and place, so events that
+/// watch counts or positions can be driven directly.
 /// </summary>
 internal static class Host
 {
@@ -78,16 +80,50 @@
     internal static List<EnemyHealthContainer> Living() =>
         Object.FindObjectsOfType<EnemyHealthContainer>().Where(h => !h.IsHealthZero()).ToList();
 
-    internal static void KillAll() => Living().ForEach(h => h.RemoveHealth(h.Health, new DamageInfo(), true));
+    /// <summary>The living enemies within <paramref name="radius"/> of <paramref name="at"/>, nearest first.</summary>
+    internal static List<EnemyHealthContainer> Living(Vector3 at, float radius) =>
+        Living().Where(h => Vector3.Distance(h.transform.position, at) <= radius)
+                .OrderBy(h => Vector3.Distance(h.transform.position, at)).ToList();
+
+    internal static void KillAll() => Living().ForEach(Finish);
+
+    /// <summary>Kills up to <paramref name="count"/> living enemies, nearest to the player first, and gives how many died.</summary>
+    internal static int Kill(int count)
+    {
+        var doomed = Living().OrderBy(h => Vector3.Distance(h.transform.position, Player.transform.position))
+                             .Take(count).ToList();
+        doomed.ForEach(Finish);
+        return doomed.Count;
+    }
+
+    private static void Finish(EnemyHealthContainer h) => h.RemoveHealth(h.Health, new DamageInfo(), true);
 
     /// <summary>Spawns an enemy of the current wave as the game does, and gives its max health.</summary>
-    internal static float WaveEnemyHealth()
+    internal static float WaveEnemyHealth() => Spawn(1, Vector3.zero)[0].MaxHealth;
+
+    /// <summary>
+    /// Spawns <paramref name="count"/> enemies of the current wave as the game does, evenly on a ring of
+    /// <paramref name="spread"/> around <paramref name="at"/> (all on the point when the spread is 0).
+    /// </summary>
+    internal static List<EnemyHealthContainer> Spawn(int count, Vector3 at, float spread = 0f)
     {
         var spawner = Object.FindObjectOfType<EnemySpawner>();
-        return spawner.SpawnRandomEnemy(spawner.currentWave, Vector3.zero).GetComponent<EnemyHealthContainer>().MaxHealth;
+        var spawned = new List<EnemyHealthContainer>();
+        for (var i = 0; i < count; i++)
+        {
+            var angle = 2 * System.Math.PI * i / count;
+            var p = new Vector3(at.x + spread * (float)System.Math.Cos(angle), at.y,
+                                at.z + spread * (float)System.Math.Sin(angle));
+            spawned.Add(spawner.SpawnRandomEnemy(spawner.currentWave, p).GetComponent<EnemyHealthContainer>());
+        }
+        return spawned;
     }
 
     internal static List<StoreType> Offered => Object.FindObjectOfType<StoreManager>().Offered;
 
     internal static void Move(Vector3 p) => Player.transform.position = p;
+
+    /// <summary>Spawns enemies of the current wave on a ring of <paramref name="spread"/> around the player.</summary>
+    internal static List<EnemyHealthContainer> SpawnAroundPlayer(int count, float spread) =>
+        Spawn(count, Player.transform.position, spread);
 }
